When the launcher's record paths are turned into show drives, one blank path costs every camera its drive, and nobody is told. The same drive typed as "D:" for one input and "d:" for another is treated as two drives, two folders of one input on one drive count as two cameras, and a network or relative path yields a nonsense drive name. Each usable path should count regardless of the others, with one entry per camera and drive. Paths that name no drive should be left out and shown to the operator whenever the show takes its drives from the launcher.

The launcher's record paths arrive as one list of strings per input column, and ConfigureLauncherXmlRecordPaths has to work out which cameras share a volume. Today it flattens everything into object arrays holding a path and a column index, then groups them on the first character of the path. That character is taken as the drive letter without checking that it is one. Most of the trouble follows from that assumption.

The worst case is a blank path. GroupBy is lazy, so the key selector runs only when ToArray is called on the next line. For an empty string, indexing position 0 throws, and a null path throws as well. Both happen before any group has come out, so no drive at all is derived, not even for the columns whose paths are fine. The summary above the method says such an exception is swallowed, so startup carries on with nothing to show for it.

That silence matters because of what happens next in OpenWindow. When no saved show loads, the branch that follows checks m_showDrives.Count before doing anything, and MainWindow is then constructed with whatever m_show holds. A single blank entry in the configuration can therefore leave the operator without a new show and without any hint of which entry is to blame. I want the loss confined to the bad path, and I want that path named.

The grouping key is also case sensitive. Take two columns, the first with D:\a and D:\b, the second with d:\c. The present lines produce a group "D" holding columns 0 and 0, and a separate group "d" holding column 1. Windows sees one volume there, and the groups probably end up as separate drive entries for the same disk, because the key becomes the drive name further down. With the new lines the result is one group "d" holding columns 0 and 1.

The repeated 0 in that example is a problem of its own. Each group is meant to list the columns that record to a volume, yet a column with two folders on it appears twice. If the later pairing takes neighbouring columns, as the word pairs in the summary suggests, camera 1 would be paired with itself. So I count a column once per volume: before adding a pair I check whether the same letter and column are already in the list. KeyValuePair compares by value, so Contains is enough, and the lists are short.

The last weakness is the path that starts with something other than a drive. A network path begins with a backslash, so the key is a backslash; a relative folder such as video yields "v", which looks like a real volume and is not. Neither can be a sensible drive entry. GetRecordPathVolume therefore accepts a path only when its first character, after trimming, is a letter from a to z and the second, if there is one, is a colon. Everything else gives null.

I accept a bare letter on purpose. A configuration that says just "D" gives the group "D" today, and nothing about it is ambiguous, so rejecting it would break a setup that works. Trimming is deliberate too: with a leading space the current key is the space itself, which helps nobody. The helper returns the letter in lower case, which settles the case question in the same place instead of needing a special comparer in the grouping.

I considered simply filtering out empty strings before the grouping. That is one line and cures the total loss, but it keeps the silence, the split between "D" and "d", and the false drive for network paths. I also considered taking the root through System.IO.Path. For a network path that returns the server and share, which would need the rest of the show drive handling to understand such a root, and whether it does still has to be checked. Leaving those paths out and saying so is the honest result for now.

Unusable paths go into m_unusedRecordPaths together with their one-based camera number, so the operator can find the entry. A blank path is written as "(empty)", since otherwise the line would end after the colon and look like a display fault. Take three columns with D:\rec, an empty string and E:\rec. The present lines throw inside ToArray and derive nothing. The new lines give group "d" with column 0, group "e" with column 2, and one note reading "camera 2: (empty)".

When to speak is a separate decision. The comment before the load step says a loaded show marked IsDebug gets the current drive pairs applied again, and a missing show is created from them. An ordinary saved show does neither, so warning about launcher paths there would repeat at every start about something that has no effect on the session. I record this in drives_from_launcher straight after loading, because once a new show has been assigned to m_show the question can no longer be answered from that variable.

The message itself is raised after m_window.Show(). NotificationSystem may well queue messages that arrive earlier, but that would have to be checked, and waiting until the window exists avoids depending on it. I send one message listing all the paths, not one per path, so a badly filled configuration does not bury the operator. It uses the overload without a priority, because the application is still usable with the drives that were found.

One consequence deserves to be stated openly. If every configured path is a network or relative path, the present code still derives entries with meaningless drive names, so the count check passes. With the new lines the list is empty and that check fails, so no new show is built from them, and the operator gets the list of rejected paths instead. I think that is right, since a show bound to a volume that does not exist is harder to diagnose than a missing one.

I leave the surrounding try in place. The blank and null entries that made it necessary in practice no longer throw, but a missing list for a whole column still would, and startup should not become more fragile than it is today. The order of the groups also stays: columns are walked from the first to the last and the letters come out in order of first appearance, so a clean configuration with consistent casing and one folder per column gives the same groups as now, apart from the key being in lower case already.

Tests should pin the blank path in the middle of good ones, the mixed casing, two folders of one column on one drive, and one column spread over two drives, which must still appear under both. GetRecordPathVolume deserves direct cases for a null, a bare letter, a padded path, a network path and a relative folder. On the reporting side I would check that a new show and a debug show each lead to a single message naming the camera, and that an ordinary saved show leads to none.

@@ -110,6 +110,11 @@
 		/// reconfigure the show; it is appended to, never cleared.
 		/// </summary>
 		private List<Components.UI.Config.Config2.ShowDrive> m_showDrives = new List<Components.UI.Config.Config2.ShowDrive>();
+		/// <summary>
+		/// Record paths that name no drive letter, each with its one-based camera number. Filled by
+		/// ConfigureLauncherXmlRecordPaths and shown to the operator by ReportUnusedRecordPaths.
+		/// </summary>
+		private List<string> m_unusedRecordPaths = new List<string>();
 
 
 		/// <summary>
@@ -388,6 +393,11 @@
                 // IsDebug gets the current drive pairs applied again.
                 m_show = Components.UI.Config.Config2.Show.Load((string)Properties["session_dir"], (string)Properties["session_name"] );                 
 
+                // Only a new show or one marked IsDebug takes its drives from the record paths, so
+                // only then are unusable paths worth reporting. Must be read before m_show is
+                // assigned a new show below.
+                bool drives_from_launcher = m_show == null || m_show.IsDebug;
+
                 if (m_show == null)
                 {
                     if (m_showDrives.Count > 0)
@@ -409,6 +419,10 @@
 
                 m_window = new MainWindow(m_no_inputs, m_show);
 				m_window.Show();
+				if (drives_from_launcher)
+				{
+					ReportUnusedRecordPaths();
+				}
 				m_hw_out_config = new HWOutputConfig(m_model, "UI|hw_output:response");
 
 				sw_config = m_controller.GetSwitcherConfig();
@@ -760,9 +774,48 @@
 		}
 
 		/// <summary>
-		/// Flattens every per-column record path into a (path, column) pair and groups them by the
-		/// path's first character, the drive letter, in order of first appearance. Any exception,
-		/// such as an empty path, is swallowed and keeps the pairs already added.
+		/// Shows one message listing every record path that could not be given a show drive, and
+		/// does nothing when all of them were usable.
+		/// </summary>
+		private void ReportUnusedRecordPaths()
+		{
+			if (m_unusedRecordPaths.Count == 0)
+			{
+				return;
+			}
+			NotificationSystem.Instance.AddMessage("No show drive could be assigned for these record paths:\n"
+				+ string.Join("\n", m_unusedRecordPaths));
+		}
+
+		/// <summary>
+		/// Gives the lower-case drive letter of a record path, so "D:\rec" and "d:/rec" both give
+		/// "d". A bare letter counts as a drive; blank, network and relative paths give null.
+		/// </summary>
+		private static string GetRecordPathVolume(string record_path)
+		{
+			string path = (record_path == null) ? string.Empty : record_path.Trim();
+			if (path.Length == 0)
+			{
+				return null;
+			}
+			char letter = char.ToLowerInvariant(path[0]);
+			if (letter < 'a' || letter > 'z')
+			{
+				return null;
+			}
+			// without the colon the first letter belongs to a folder name, not to a drive
+			if (path.Length > 1 && path[1] != ':')
+			{
+				return null;
+			}
+			return letter.ToString();
+		}
+
+		/// <summary>
+		/// Turns every per-column record path into a (drive letter, column) pair, once per column
+		/// and drive, and groups the pairs by drive letter in order of first appearance. A path
+		/// without a drive letter goes to m_unusedRecordPaths and leaves the others unaffected.
+		/// Any exception is swallowed and keeps the show drives already added.
 		/// </summary>
 		private void ConfigureLauncherXmlRecordPaths(string sessions_path, string session_name, List<List<string>> record_paths)
 		{
@@ -771,12 +824,27 @@
 			{
 				// Group all the per-input record path folders that were specificed in launcher.xml and are located
 				// on the same volume into specified show drive pairs (for NxN we need to break this into special cases though)
-				List<object[]> input_path_to_volume = new List<object[]>();
+				List<KeyValuePair<string, int>> volume_and_column = new List<KeyValuePair<string, int>>();
 				for (int column_index = 0; column_index < record_paths.Count; ++column_index)
 				{
-					input_path_to_volume.AddRange(record_paths[column_index].Select(x => new object[] { x, column_index }));
-				}
-				var volume_to_camera_input_column = input_path_to_volume.GroupBy(x => ((string)x[0])[0].ToString(), y => (int)y[1]); // group by the drive letter
+					foreach (string record_path in record_paths[column_index])
+					{
+						string volume = GetRecordPathVolume(record_path);
+						if (volume == null)
+						{
+							m_unusedRecordPaths.Add(string.Format("camera {0}: {1}", column_index + 1,
+								string.IsNullOrWhiteSpace(record_path) ? "(empty)" : record_path));
+							continue;
+						}
+						// several folders of one column on the same drive are still one camera
+						KeyValuePair<string, int> entry = new KeyValuePair<string, int>(volume, column_index);
+						if (!volume_and_column.Contains(entry))
+						{
+							volume_and_column.Add(entry);
+						}
+					}
+				}
+				var volume_to_camera_input_column = volume_and_column.GroupBy(x => x.Key, y => y.Value); // group by the drive letter
 				var volume_to_camera_input_column_array = volume_to_camera_input_column.ToArray();
 				if (volume_to_camera_input_column_array != null)
 				{
